Cached target view states go stale when the player edits the personal friend and enemy lists. A ship already in view keeps its old state after its player, guild or alliance is listed or unlisted, until the next IFF update for that ship. PlayerDiplomacyUpdate should bring the cached state of every target still being followed in line with the new lists. Client code should also be told, once per list change, which targets now have a different state. After the target-enter IFF event is unhooked, earlier targets need not be followed. EventIFFSetTarget2Enemy must keep its current meaning.

The cache in m_targetListViewStateDict has two inputs but reacts to only one of them. A view state is worked out from an IFF state and from the diplomacy lists. The only method here that writes an entry is UpdateTargetDiplomacyIFFState, which runs when an IFF state arrives for a target. PlayerDiplomacyUpdate changes the other input: it applies the base update, stores the version and returns, and no cached entry is looked at again.

So the cached answer depends on the order of events. A ship that enters IFF range after its guild is put on the enemy list is cached as Enemy. A ship that was already in range when the same guild was listed keeps the state from its entry. The solar system UI also calls CalcTargetListViewState directly, which gives it a fresh answer, so two parts of the client can disagree about one ship.

The dictionary alone cannot repair this. It maps an object id to a finished TargetListViewState, and neither the target nor the IFF state can be recovered from that value. Both are needed to call CalcTargetListViewState again. The missing piece is therefore a record of the inputs, kept under the same id as the result.

I add a second dictionary, m_trackedTargetDict, whose values hold the ILBSpaceTarget and the IFFState of the latest update. UpdateTargetDiplomacyIFFState fills it directly after writing the cache, and RemoveDiplomacyIFFStateByTargetId removes from both dictionaries. The calculation runs before the record is written, so a target whose calculation throws is not recorded. I leave the type of m_targetListViewStateDict alone, because it is public and other code may read or write it directly.

One alternative is to drop the cache and calculate on every read. That does not work with a lookup that receives only an object id, because the target would still have to be remembered somewhere. Another is to clear the cache on each list change. That is worse than today, because a ship that IFF had already reported as Enemy would lose that state until IFF reported it again.

PlayerDiplomacyUpdate calls the new RefreshTrackedTargetViewStates last. It has to follow the base call, since otherwise it would read the old lists. I also place it after SetVersion, so that the lists and their version are both stored before any subscriber runs. If a calculation or a handler throws at that point, the stored diplomacy data is already consistent with its version.

Take a target with object id 42 that enters as IFFState.Neutral while its player is on no list, and assume its guild and alliance give it no standing either. Its cached state is a neutral one. The user then adds that player to the enemy list. With the present code the lists change, but entry 42 keeps the neutral state until another IFF update for 42 arrives. With the new code PlayerDiplomacyUpdate recalculates 42 from the recorded target and IFFState.Neutral, stores TargetListViewState.Enemy, and reports a list containing just 42.

Now take target 43, recorded with IFFState.Enemy, whose player is added to the friend list. Today its cached state stays Enemy. In the new code the recorded IFF state is passed in again, and an IFF Enemy maps straight to Enemy whatever the lists say. The old and new states are equal, so nothing is written and 43 is not reported. Recording the real IFF state matters here, because assuming Neutral for every target would turn 43 into a friend.

A corrected cache helps little if the code that draws from it does not know when to read it again. I therefore add EventOnTargetListViewStateRefreshed, which carries the ids whose state differs. It is raised once per list change and not once per target, because listing a guild or an alliance can affect many ships at the same moment. It fires after all entries are written, so a handler never sees a half-updated cache. If no state differs, it does not fire.

I considered raising EventIFFSetTarget2Enemy as well when a neutral target turns hostile through the lists, and decided against it. Its comment ties it to a target entering IFF. Its subscriber probably pushes the Enemy state back into IFF, and that would turn a list entry, which the user can undo, into an IFF state that removing the entry does not undo. The same limit probably exists already for targets that enter while listed: once IFF itself reports Enemy for them, unlisting alone does not soften their state. I leave that as it is.

The loop needs some care with its collections. It iterates over a copy of the ids, because it may drop records from m_trackedTargetDict on the way. It drops one when the id is missing from m_targetListViewStateDict, which can happen if outside code removes an entry from the public dictionary directly. Without that check the refresh would bring back a target that somebody had deliberately removed. Handlers run after the loop, so they can safely update or remove targets.

The records hold references to target objects, where the cache holds only ids and enum values. RemoveDiplomacyIFFStateByTargetId releases a reference for a target that leaves. UnRegEventOnTargetEnterIFF now clears all the records too, because after unhooking no enter event renews their IFF states and the ship is probably leaving the solar system. The cached view states themselves stay, as they do today. The assumption is that the old ship is unhooked before a new ship's targets arrive, and that order still has to be checked in the code that creates the solar system.

This covers personal list changes that go through the PlayerDiplomacyUpdate overload with a version. Guild standing also feeds the result, but it changes elsewhere, so a guild change alone still waits for the next IFF update or personal list change. Whether the lists are also replaced as a whole by some other path, for example at login, has to be checked. At login there are probably no recorded targets yet, and the refresh then returns at once.

Tests should pin down the two examples above, plus the reverse case in which the player of target 42 is unlisted and 42 returns to its neutral state. They should check that two ships of one newly listed guild produce a single notification with both ids, and that a list change affecting nobody in view produces none. Two more cases matter: a target removed before the list change must not reappear in the cache, and after UnRegEventOnTargetEnterIFF a list change must leave the old entries untouched and raise nothing. One last case should confirm that EventIFFSetTarget2Enemy stays silent during a list change.

@@ -4,7 +4,8 @@
  * and alliance standing into a DiplomacyState, then maps that together with an IFF state to the
  * TargetListViewState shown for each target in view. Per-target view states are cached by object
  * id and filled by the own ship's IFF events, which must be hooked with the Reg methods and
- * unhooked with the UnReg ones.
+ * unhooked with the UnReg ones. When the personal lists change, the cached states of the targets
+ * still being followed are worked out again and the changed ones are announced.
  */
 using EllaLio.ProjectX.Common;
 using System;
@@ -16,9 +17,35 @@
     {
         /// <summary>
         /// Caches the view state for each target object id. Entries are overwritten on every update
-        /// and leave only through RemoveDiplomacyIFFStateByTargetId.
+        /// and when a change of the personal lists gives a tracked target another state. This class
+        /// removes them only through RemoveDiplomacyIFFStateByTargetId.
         /// </summary>
         public Dictionary<uint, TargetListViewState> m_targetListViewStateDict = new Dictionary<uint, TargetListViewState>();
+        /// <summary>
+        /// The inputs behind a cached view state: the target and the IFF state last reported for it.
+        /// </summary>
+        private class TrackedTarget
+        {
+            public readonly ILBSpaceTarget m_target;
+            public readonly IFFState m_iffState;
+
+            public TrackedTarget(ILBSpaceTarget target, IFFState iffState)
+            {
+                m_target = target;
+                m_iffState = iffState;
+            }
+        }
+        /// <summary>
+        /// Keyed by the same object id as m_targetListViewStateDict, so that a cached state can be
+        /// worked out again when the personal lists change.
+        /// </summary>
+        private readonly Dictionary<uint, TrackedTarget> m_trackedTargetDict = new Dictionary<uint, TrackedTarget>();
+        /// <summary>
+        /// Raised at most once per PlayerDiplomacyUpdate, after the cache is up to date, with the
+        /// object ids of the targets whose view state differs from before. Not raised when no state
+        /// differs, and not raised for changes that come from IFF.
+        /// </summary>
+        public event Action<List<uint>> EventOnTargetListViewStateRefreshed;
         /// <summary>
         /// Raised by OnEventOnTargetEnterIFF when IFF reports a target as Neutral but the diplomacy
         /// lists make it Enemy.
@@ -32,6 +59,9 @@
         {
             base.PlayerDiplomacyUpdate(optType, playerGameUserId, guildId, allienceId);
             this.m_dc.SetVersion(version);
+            // Last, so that the calculation reads the new lists and subscribers find both the lists
+            // and their version already stored.
+            RefreshTrackedTargetViewStates();
         }
 
         /// <summary>
@@ -87,11 +117,17 @@
             // Indexer assignment adds or replaces the entry, so repeated updates for one id keep
             // only the latest state.
             m_targetListViewStateDict[target.GetObjectId()] = CalcTargetListViewState(target, IFFState);
-        }
-
+            // Recorded after the calculation, so a target that could not be calculated is not tracked.
+            m_trackedTargetDict[target.GetObjectId()] = new TrackedTarget(target, IFFState);
+        }
+
+        /// <summary>
+        /// Also ends the tracking of the target, so later list changes no longer touch this id.
+        /// </summary>
         public void RemoveDiplomacyIFFStateByTargetId(uint targetObjId)
         {
             m_targetListViewStateDict.Remove(targetObjId);
+            m_trackedTargetDict.Remove(targetObjId);
         }
 
         /// <summary>
@@ -235,6 +271,9 @@
         public void UnRegEventOnTargetEnterIFF(ILBInSpacePlayerShip selfPlayerShip)
         {
             selfPlayerShip.GetLBIFF().EventOnTargetEnterIFF -= OnEventOnTargetEnterIFF;
+            // Without enter events the recorded IFF states are no longer renewed, so the targets are
+            // released here. Their cached view states stay.
+            m_trackedTargetDict.Clear();
         }
 
         public void UnRegEventOnNeutralTargetChangeToEnemy(ILBInSpacePlayerShip selfPlayerShip)
@@ -248,6 +287,48 @@
         void OnNeutralTargetChangeToEnemy(ILBSpaceTarget target)
         {
             UpdateTargetDiplomacyIFFState(target, IFFState.Enemy);
+        }
+
+        /// <summary>
+        /// Works out the view state of every tracked target again from its last IFF state and the
+        /// current lists, then announces the ids whose state differs. EventIFFSetTarget2Enemy is
+        /// not raised here; it stays reserved for targets entering IFF.
+        /// </summary>
+        void RefreshTrackedTargetViewStates()
+        {
+            if (m_trackedTargetDict.Count == 0)
+            {
+                return;
+            }
+
+            // The ids are copied because the loop can drop entries from the dictionary.
+            var trackedObjIds = new List<uint>(m_trackedTargetDict.Keys);
+            var changedObjIds = new List<uint>();
+            foreach (uint targetObjId in trackedObjIds)
+            {
+                TargetListViewState oldState;
+                if (!m_targetListViewStateDict.TryGetValue(targetObjId, out oldState))
+                {
+                    // The cache is public, so an entry can be removed there directly. Such a target
+                    // must not come back through the refresh.
+                    m_trackedTargetDict.Remove(targetObjId);
+                    continue;
+                }
+
+                TrackedTarget tracked = m_trackedTargetDict[targetObjId];
+                TargetListViewState newState = CalcTargetListViewState(tracked.m_target, tracked.m_iffState);
+                if (newState != oldState)
+                {
+                    m_targetListViewStateDict[targetObjId] = newState;
+                    changedObjIds.Add(targetObjId);
+                }
+            }
+
+            if (changedObjIds.Count > 0)
+            {
+                var handle = EventOnTargetListViewStateRefreshed;
+                handle?.Invoke(changedObjIds);
+            }
         }
 
         void OnEventOnTargetEnterIFF(ILBSpaceTarget target, IFFState IFFState)
